Bindings that a page puts on a BorderedBoxView do not work. Writing IsLeftBorderVisible="{Binding ShowLeft}" looks for ShowLeft on the view itself instead of on the page's view model, so the border never follows the model. Assigning a BindingContext to the view cuts its own border elements off from its properties.

The view should take its binding context from its surroundings like any other layout, while its own elements keep following the border properties. Content that a page places inside should see the page's context too. Callers will notice that BindingContext no longer returns the view itself.

The fault sits in the constructor. Once InitializeComponent has run, the view assigns itself to its own BindingContext. The purpose is stated in the comment next to it: child elements can then bind to the border properties by name. That same comment admits the price, which is that a binding set on the view from outside resolves against the view unless it names its own Source.

That price is too high for a control whose whole surface is bindable properties. The flags are created with BindingMode.OneWay, and the summary on the first one says that bound values flow into the view. In the most ordinary form of binding they cannot, because the source is looked up on the wrong object. An explicit Source works around it, but nobody expects to need one here.

Take a page whose view model has ShowLeft equal to false, with IsLeftBorderVisible="{Binding ShowLeft}" on the view. In Xamarin.Forms a manually assigned context wins over the inherited one, so the page's model never reaches the view. The binding searches the BorderedBoxView for ShowLeft, finds no such property, and IsLeftBorderVisible remains at its default of true. When the view leaves its own context alone, it inherits the model, the binding reads false, and the flag becomes false.

The second failure runs the other way. Suppose a caller writes view.BindingContext = model. This replaces the self reference, and every child that merely inherits its context now receives the model. A child bound to IsLeftBorderVisible by name then looks for that name on the model and most likely misses, so setting the flag on the view no longer reaches that child. With the context stored on the child itself, the assignment on the view does not disturb it: the child still reads the view's flag, whether that is true or false.

Both failures share one cause: a single context serves two audiences. The outside world needs the view to carry the page's context, and the internal elements need the view as theirs. The remedy is to separate them by leaving the view's BindingContext alone and giving each element from the view's own markup the view as its context. Anything nested deeper inherits from its parent element, so walking the direct children is enough.

I considered giving each internal binding an explicit reference to the view. That is also sound, but it moves the work into the markup and has to be remembered for every binding added later. Change callbacks that push each value into named elements would be heavier still: they would duplicate what bindings already do and tie the properties to particular elements. Setting the context in code keeps the by-name bindings as they are and puts the rule in one place.

Timing matters. The walk belongs directly after InitializeComponent, inside the constructor, because at that moment Children holds only what the view's own markup declares. A page that nests content in the view adds it after construction has finished, so that content is never touched and simply inherits whatever the view inherits. A hook on every added child would catch the page's content as well and recreate the original mistake one level down.

This does change what nested page content sees. Today a label placed inside the view inherits the view as its context, so a page binding such as Title fails on it. Afterwards it resolves against the page, which is how layouts normally behave. Content that deliberately relied on the old arrangement to read a border property would now need an explicit Source, so the class summary should state the rule. Code that reads BindingContext and expects the view back is affected in the same way.

One small precaution concerns internal elements that already carry a context of their own. Under the present arrangement such an element keeps it, since an inherited value does not override an assigned one. A blanket assignment would overwrite it, so I only fill in the context where it is still null. At that point the view has normally not been given any context, so null is what an ordinary child reports, and it receives the view.

One thing has to be checked in the markup: whether the root element binds any of its own attributes to these properties. Such a binding would have depended on the view being its own context, and it would now need a reference to itself. The existing comments speak only of child content binding by name, so this is probably not the case, but it deserves a look before relying on it.

The written descriptions must move along with the behaviour. The file's opening comment says that the view's own binding context is pointed at itself, which becomes false, and the constructor comment goes for the same reason. The summary on the first flag is worth extending to say which context a plain binding uses, since that is the question a page author has. The property names, defaults and binding mode need no alteration, and a binding with an explicit Source keeps working because it never consulted the context.

Tests should pin down both directions. One binds IsLeftBorderVisible to a model property holding false, gives the parent that model as context, and expects false on the view; changing the model to true with a notification should then bring the view to true. Another assigns a model straight to the view and expects the elements present since construction to still have the view as their context. A third adds a label afterwards and expects it to have the model as its context. Together these cover the separation, including the boundary between the view's own elements and a page's content, which is the part a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Defines a layout that exposes bindable flags for showing each of its four border sides, plus a
- * shared border width and color. The properties are plain bindable storage with defaults, and the
- * view's own binding context is pointed at itself so its child content can bind to them by name.
+ * shared border width and color. The properties are plain bindable storage with defaults. The
+ * elements declared in the view's own markup get the view as their binding context, so they can
+ * bind to the properties by name, while the view itself keeps the context of its surroundings.
  * No property has a change callback or validation, so any redraw comes only through those
  * bindings.
  */
@@ -10,6 +11,14 @@
 
 namespace Obdeno
 {
+    /// <summary>
+    /// A layout with a border that can be switched on and off per side.
+    /// </summary>
+    /// <remarks>
+    /// The view inherits its binding context like any other layout, so bindings set on it, and
+    /// bindings on content that a page places inside it, resolve against the page's context.
+    /// Such content needs an explicit Source to read the border properties of this view.
+    /// </remarks>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BorderedBoxView : AbsoluteLayout
     {
@@ -18,7 +27,8 @@
         /// <summary>
         /// All four side flags default to true, so a new view shows every border until a side is
         /// switched off; OneWay means bound values flow into the view but are never written back to
-        /// a source.
+        /// a source. A binding without its own Source reads from the context the view inherits or
+        /// is given, not from the view itself.
         /// </summary>
         public static BindableProperty IsLeftBorderVisibleProperty =
          BindableProperty.Create(nameof(IsLeftBorderVisible), typeof(bool), typeof(BorderedBoxView), true, BindingMode.OneWay);
@@ -111,10 +121,26 @@
         {
             InitializeComponent();
 
-            // Pointing the context at the view itself lets its child elements bind to these
-            // properties by name; it also means a binding set on this view from outside resolves
-            // against the view itself unless it names its own Source.
-            BindingContext = this;
+            // Only the elements from this view's own markup exist at this point; content that a
+            // page adds comes later and must keep inheriting the page's context.
+            AttachOwnChildren();
+        }
+
+        /// <summary>
+        /// Makes this view the binding context of its current children, so they can bind to the
+        /// border properties by name whatever context the view itself has. Elements nested deeper
+        /// inherit it from them.
+        /// </summary>
+        private void AttachOwnChildren()
+        {
+            foreach (View child in Children)
+            {
+                // A child that already has a context of its own keeps it.
+                if (child.BindingContext == null)
+                {
+                    child.BindingContext = this;
+                }
+            }
         }
     }
 }
